The product-list test sets the process-wide `UNITY_STREAMING_ASSETS_PATH` variable and clears it only on its last line. If any assertion before that line fails, the variable leaks into every later test in the run.

The coverage is also thin. Every written list holds exactly one product, so nothing shows that a list with several entries keeps all of them in file order. Nothing checks that each entry keeps its price, or that a preferred file replaces the whole list rather than adding to it.

Make the variable reset reliably and cover these cases.

The product-list test starts by calling Environment.SetEnvironmentVariable for UNITY_STREAMING_ASSETS_PATH, pointing it at a StreamingAssets folder under Folder. It writes plist files into three locations in turn, rebuilding the instance by nulling LBNative._native after the second and third writes. Its final statement sets the variable back to null. The comment above that statement explains why: environment variables belong to the whole process, and NativeTest does not reset this one.

The weakness is that an Assert in xUnit throws on failure. If the "store" or "update" expectation breaks, the reset line never runs. Every test that builds a native instance afterwards, in this class or another, then reads product files from a folder that belongs to a finished test. That would show up as confusing failures far from their cause. The reset has to happen in a finally block so it runs whether the body passes or throws.

The second weakness is coverage. WriteProducts takes one id and always writes an array with a single dict. ProductId calls Single() on the list. So the suite only ever checks a one-element list. It never shows that every dict in the array becomes its own entry, that entries keep file order, or that keys other than productID survive. productPrice is written on every entry and never read back.

Nothing shows that a preferred file replaces the list. The existing test checks that the "store" file wins over the "shipped" one. Only because ProductId uses Single() does it also prove there is no merging, and only for one-element files.

I will not repeat try/finally in every product test. I will add one instance helper, WithStreamingAssets, that takes an Action. It sets the variable to Path.Combine(Folder, "StreamingAssets"), runs the body inside try, and clears the variable in finally. The comment about process-wide variables moves onto this helper and now also says that the value is cleared even when an assertion fails. The old comment would no longer sit next to the reset, so it has to move.

The helper is an instance method because Folder and Native are used from instance test methods. The lambda bodies touch Native, so they capture this, which is fine.

I considered making the class IDisposable and clearing the variable in Dispose. NativeTest may already implement disposal for its own reset of LBNative._native and the fake Android library. Re-implementing the interface in the subclass could map Dispose to the new method and skip the base cleanup. The helper keeps the cleanup next to the code that needs it and leaves the base class alone.

Under the helper, the existing test body keeps its assertions unchanged, just indented one level inside the lambda. I also sharpen it slightly. After the "update" instance is built, it asserts again that first still reports "shipped". This pins that the instance loaded before any better file appeared keeps its list across both later files, not just the first. That is exactly what the comment at the top of the body claims.

For the multi-entry case, WriteProducts changes to take params string[] ids. For each id it builds a dict with productID set to the id and productPrice set to "$0.99". It concatenates the dicts inside the array element. Existing calls with a single id still compile and write byte for byte the same document as today.

ProductId becomes ProductIds(native).Single(). ProductIds maps each entry of GetProductInfoList, cast to Dictionary<string, object>, to its productID string. It returns them as a List<string>. For a one-element list, ProductId behaves exactly as before. It still throws if the list has zero or several entries, which keeps the existing test as strict as it was.

The new test writes "coins", "gems" and "vip" to the StreamingAssets location. With the present helpers this cannot even be expressed: WriteProducts takes a single id, and ProductId on such a list would throw from Single(). With the new helpers, ProductIds(Native) is expected to equal "coins", "gems", "vip" in that order. Assert.All then checks that every entry's productPrice is "$0.99".

The test then writes a single "level2" file to the store folder, which the existing test shows is preferred over StreamingAssets. It nulls LBNative._native and expects exactly "level2" back. That shows the three shipped entries are dropped, not merged with the preferred file. It also relies on the instance being rebuilt, which matches the comment that the list is read when the instance is built.

An edge case is the order check itself. If the plist reader ever used a set or a dictionary keyed by id, order would be lost. That is precisely the kind of regression the new case should catch, since a store screen probably shows products in list order. Another edge case is that the new test starts from a fresh native instance. I expect NativeTest to clear LBNative._native and Folder between tests, as the existing tests assume when they write files and access Native without resetting it first.

The Assert.All lambda in the new test casts to string for productPrice, so Assert.Equal compares strings rather than boxed objects. Nothing in the purchase tests changes. They do not depend on the streaming-assets variable, and they gain nothing from this work.

@@ -71,37 +71,78 @@
         [Fact]
         public void ProductListPrefersTheUpdateThenTheStoreFolderThenStreamingAssetsAndIsKept()
         {
+            WithStreamingAssets(() =>
+            {
+                // The list is read when the instance is built, so an instance keeps the list it loaded
+                // even after a better file appears.
+                WriteProducts(Path.Combine(Folder, "StreamingAssets/store/productInfo.plist"), "shipped");
+                INative first = Native;
+                Assert.Equal("shipped", ProductId(first));
+
+                WriteProducts(Path.Combine(Folder, "store/productInfo.plist"), "store");
+                LBNative._native = null;
+                Assert.Equal("store", ProductId(Native));
+                Assert.Equal("shipped", ProductId(first));
+
+                WriteProducts(Path.Combine(Folder, "Data/Raw/store/productInfo.plist"), "update");
+                LBNative._native = null;
+                Assert.Equal("update", ProductId(Native));
+                Assert.Equal("shipped", ProductId(first));
+            });
+        }
+
+        [Fact]
+        public void ProductListKeepsEveryEntryInFileOrderWithItsPriceAndIsReplacedWhole()
+        {
+            WithStreamingAssets(() =>
+            {
+                // Each dict of the array becomes one entry, in the order of the file, and keeps
+                // the price it was written with.
+                WriteProducts(Path.Combine(Folder, "StreamingAssets/store/productInfo.plist"), "coins", "gems", "vip");
+                Assert.Equal(new[] { "coins", "gems", "vip" }, ProductIds(Native));
+                Assert.All(Native.GetProductInfoList(),
+                    p => Assert.Equal("$0.99", (string)((Dictionary<string, object>)p)["productPrice"]));
+
+                // A preferred file replaces the whole list rather than adding to it.
+                WriteProducts(Path.Combine(Folder, "store/productInfo.plist"), "level2");
+                LBNative._native = null;
+                Assert.Equal(new[] { "level2" }, ProductIds(Native));
+            });
+        }
+
+        // Environment variables belong to the whole process, and NativeTest does not reset
+        // this one, so it is cleared here even when an assertion in the body fails.
+        void WithStreamingAssets(Action body)
+        {
             Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", Path.Combine(Folder, "StreamingAssets"));
-            // The list is read when the instance is built, so an instance keeps the list it loaded
-            // even after a better file appears.
-            WriteProducts(Path.Combine(Folder, "StreamingAssets/store/productInfo.plist"), "shipped");
-            INative first = Native;
-            Assert.Equal("shipped", ProductId(first));
-
-            WriteProducts(Path.Combine(Folder, "store/productInfo.plist"), "store");
-            LBNative._native = null;
-            Assert.Equal("store", ProductId(Native));
-            Assert.Equal("shipped", ProductId(first));
-
-            WriteProducts(Path.Combine(Folder, "Data/Raw/store/productInfo.plist"), "update");
-            LBNative._native = null;
-            Assert.Equal("update", ProductId(Native));
-            // Environment variables belong to the whole process, and NativeTest does not reset
-            // this one.
-            Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+            }
         }
 
         static string ProductId(INative native)
         {
-            List<object> products = native.GetProductInfoList();
-            return (string)((Dictionary<string, object>)products.Single())["productID"];
+            return ProductIds(native).Single();
         }
 
-        static void WriteProducts(string path, string id)
+        static List<string> ProductIds(INative native)
+        {
+            List<object> products = native.GetProductInfoList();
+            return products.Select(p => (string)((Dictionary<string, object>)p)["productID"]).ToList();
+        }
+
+        static void WriteProducts(string path, params string[] ids)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><array><dict><key>productID</key><string>"
-                + id + "</string><key>productPrice</key><string>$0.99</string></dict></array></plist>");
+            string entries = string.Concat(ids.Select(id => "<dict><key>productID</key><string>"
+                + id + "</string><key>productPrice</key><string>$0.99</string></dict>"));
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><array>"
+                + entries + "</array></plist>");
         }
     }
 }
